A published article whose saved draft has not been opened since the application started is treated as having no draft. It goes missing from the submitted and draft checks, and publishing it silently does nothing. Saved drafts should count and publish the same after a restart as before it.

HasSubmittedRevision, HadDraftRevision and the published branch of Publish all decide whether a draft exists by testing mobjDraft against null. That field is only an in-memory cache, while the draft itself lives in the file at ArticleDraftFile. In a fresh process the field is empty even though the file is there, so all three conclude there is no draft. The storage filters articles on both properties, so a submitted draft drops out of that selection until something happens to open it. The actions view calls Publish, which in this state falls through without a word.

Take a published article whose draft file says Submitted, just after a restart. Today IsSubmitted on the published instance is false and mobjDraft is null, so HasSubmittedRevision gives false and Publish skips its body. With the new check the file is found, the draft is loaded, HasSubmittedRevision gives true and Publish goes on to take its lock and copy the draft. A published article with no draft file still gives false from both properties, and Publish still does nothing.

I could read ArticleDraft directly in the three places, but that getter probably seeds a new draft from the published file when none exists, so merely listing articles would start drafts everywhere. Testing for the file first avoids that, and going through the getter afterwards keeps loading in one place. The test and the load share mobjDraftCreateLock, which the thread can take again if the getter locks it too; it should also keep a concurrent reset from deleting the file in between, though that needs checking. The IsDraft guard matters because an article that is itself a draft must not cache itself as its own draft.

The cost is a file check per published article without a cached draft, and an unreadable draft file can now surface as an error while listing. I still have to check that the storage holds no lock of its own around these properties that draft loading also needs. A test should save a submitted draft, open a second storage on the same folder, expect HasSubmittedRevision to be true, publish, and find the draft's title on the published article. Another should confirm that reading the properties leaves no draft file behind where there was none.

@@ -426,13 +426,26 @@
         }
 
         /// <summary>
-        /// Looks at the draft only if it has already been created; it never forces creation.
+        /// Loads the draft when its file is on disk but it is not cached yet. It never starts a
+        /// new draft, so it returns false when there is no draft file.
+        /// </summary>
+        private Boolean EnsureDraftLoaded(){
+			lock(mobjDraftCreateLock){
+				if (!IsDraft && mobjDraft == null && File.Exists(ArticleDraftFile)){
+					mobjDraft = this.ArticleDraft;
+				}
+				return mobjDraft != null;
+			}
+		}
+
+        /// <summary>
+        /// Looks at the draft only if one is cached or saved on disk; it never starts a new one.
         /// </summary>
         internal Boolean HasSubmittedRevision{
 			get{ 
                 Boolean blnHasSubmittedRevision = IsSubmitted;
 				if (!blnHasSubmittedRevision){
-					if(mobjDraft != null){
+					if(EnsureDraftLoaded()){
 						blnHasSubmittedRevision = mobjDraft.IsSubmitted;
 					}
 				}
@@ -441,13 +454,13 @@
 		}
 
         /// <summary>
-        /// Like HasSubmittedRevision, it consults mobjDraft only when the draft is already loaded.
+        /// Like HasSubmittedRevision, it consults the draft only when one already exists.
         /// </summary>
         internal Boolean HadDraftRevision{
 			get{ 
                 Boolean blnHadDraftRevision = IsDraft;
 				if (!blnHadDraftRevision){
-					if(mobjDraft != null){
+					if(EnsureDraftLoaded()){
 						blnHadDraftRevision = (mobjDraft.Status == ArticleStatus.Draft);
 					}
 				}
@@ -866,7 +879,7 @@
 					}
 				}
 			}else{ 
-                if (mobjDraft != null){
+                if (EnsureDraftLoaded()){
 					lock(mobjPublishLock){
 						// Checked again inside the lock because another thread may have published
 						// and cleared the draft meanwhile.
